A service contract contact kind can be turned into its display text, but there is no way back: code holding "Internal" or "External" from a form or an import has to compare strings itself. Nor can the type say which kinds exist, so anything offering a choice must repeat them by hand. We want the type to turn a display text back into a kind, ignoring case and surrounding spaces, reading missing or blank text as Null and rejecting unknown text, and to list the real kinds in order. Existing numbers, texts and checks must stay as they are.

The header comment describes this type as a validated integer: ints come in through a checking constructor, and instances go out as an int or a display text. That is an uneven bargain. A number can make the round trip, while a text can only leave. Whoever receives "External" from a screen or a file must write their own comparison and decide alone what blank or unknown text means.

The second gap is about knowing the kinds at all. The summary calls the struct a reusable lookup table model object, yet nothing in the places I am working on can be looked up as a table. The knowledge sits inside the control flow: ValueIsValid has three separate if lines, and ToString has a switch with two cases and a default. Neither can be enumerated, so a caller that wants to offer the kinds has to name them.

If I simply wrote a text lookup and a listing next to these, I would have four places that each carry the set of kinds. A kind added later would have to be remembered in all four, and forgetting one is quiet. For instance, a number accepted by ValueIsValid but missing from the switch in ToString falls to the default and displays as NullStringValue, which looks like no kind at all.

So I put the set in one private static array of entries, each pairing a number with its display text, and let everything read it. The validity check becomes a search by number, the display text becomes the Text of the entry found, the text lookup is a search by text, and the listing walks the array. The entries refer to the constants that exist already, so no number or text is written a second time.

The alternative I weigh most seriously is an implicit conversion from String, to mirror the way ints come in. I decide against it. The type already converts out to text, and an implicit conversion in both directions invites the compiler to choose routes nobody asked for, particularly in comparisons between an instance and a string. It would also make a failing parse invisible at the call site. A named static Parse is plain to read and leaves the conversions that exist today alone.

Another option is a real enum with framework parsing behind it. The summary explains that the struct exists so that flag style values can be used with switch statements, and callers pass members such as ServiceContractContactType.InternalContact straight to the contact services. Changing the underlying shape would touch far more than this need justifies. An entry table gives the same convenience and leaves the public constants untouched.

Matching rules need a decision. Text typed by a person or read from a file often differs in case or carries spaces, so Parse trims and compares without regard to case. The comparison is ordinal, not culture based. Both "Internal" and "External" contain letters for which this matters less in most places, but under Turkish casing rules the capital I and the small i are not a pair, and "internal" would then fail to match on some machines only.

Missing and blank text map to Null. The type already treats an instance that was never assigned as reading Null, so a field left empty on a form reads the same way, and a caller need not guard for it. I test for this before searching the entries, so the answer does not hang on what the Null entry's own text happens to be. Null's display text still comes back to Null whichever way it gets there.

Unknown text must not become Null, because that would turn a typing mistake into a missing contact kind. It throws ArgumentOutOfRangeException, carrying the original text and not the trimmed one, so the message shows what was really supplied. I also leave digits out: "1" is refused. A caller with a number can convert the int directly, and accepting both forms would blur whether a stored column holds texts or numbers.

Take the text " external " as an example. Under the present lines there is nothing to hand it to; the only text these lines deal with is the one ToString returns. With the new lines it is trimmed to "external", passes over the Null and Internal entries, matches the External entry, and comes back as the kind with number 1. Displaying that kind gives ExternalStringValue, "External", so a sloppy spelling is normalised on the way through.

Now the numbers. For 1, ValueIsValid today passes the first two ifs and returns true on the third; afterwards FindEntry returns the External entry, which is not null, so the answer is still true. For 2, all three ifs fail today and the result is false; afterwards the search runs off the end, yields null, and the result is again false. Callers passing the constants should therefore notice nothing.

ToString deserves a closer look, since it now dereferences the entry it finds without a fallback. That is safe as long as every instance holds an accepted number. The header says ints pass through a checking constructor, and that check asks the same table; an instance never assigned reads as Null, which has its own entry. The default branch thus has nothing left to catch. Null still displays NullStringValue, now because its entry says so.

The listing returns Internal and External only, in table order. Null marks the absence of a choice, and a caller that wants a blank line can add one knowingly, whereas one looping over kinds to load contacts would otherwise have to skip it. I build a new array on each call so that nobody can alter the shared entries through the result. Collecting into a List needs the generic collections import, the one extra dependency, and it belongs to the standard library.

Tests should pin the round trip first: for each listed kind, parsing its display text gives an equal kind, and the same holds for Null. Then come "internal", " External ", null, an empty text and one of only spaces. "Externals" and "1" should both throw, with ActualValue holding the given text. The listing should be exactly Internal then External, and changing one returned array must not affect the next. Finally, converting -1, 0 and 1 still works and 2 still fails.

@@ -2,9 +2,11 @@
  * Represents a service contract contact kind, Internal or External, or Null, as a validated boxed
  * integer. Ints convert in through a checking constructor. Instances convert out to an int or a
  * display text, and compare by number with each other and with ints. A default instance has no
- * value and reads as Null.
+ * value and reads as Null. One private table pairs the accepted numbers with their texts; the
+ * number check, the display text, the text lookup and the list of kinds all read it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Entities
 {
@@ -14,7 +16,8 @@
 	/// Struct modeling ServiceContractContactType Types is used so that we can use Flag style enumerations
 	/// with switch statement.
 	///
-	/// Probably best used as a reusable Lookup table model object.
+	/// Probably best used as a reusable Lookup table model object: GetContactTypes lists the kinds
+	/// and Parse finds one by its display text.
 	///
 	/// C# unfortunately does not allow switching on "enum flags" - therefore allowing exhaustive switches
 	/// and switches with a breadth-first pattern when they should be depth-first.
@@ -48,6 +51,36 @@
 		/// </summary>
 		private Object value;
 
+		/// <summary>
+		/// Every accepted number with its display text: Null (-1), Internal (0) and External (1).
+		/// A new kind needs its constants and one line here.
+		/// </summary>
+		private static readonly Entry[] entries = new Entry[]
+		{
+			new Entry( ServiceContractContactType.Null, ServiceContractContactType.NullStringValue ),
+			new Entry( ServiceContractContactType.Internal, ServiceContractContactType.InternalStringValue ),
+			new Entry( ServiceContractContactType.External, ServiceContractContactType.ExternalStringValue )
+		};
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One row of the table: a number and the text it is displayed as.
+		/// </summary>
+		private sealed class Entry
+		{
+			public readonly Int32 Value;
+			public readonly String Text;
+
+			public Entry( Int32 value, String text )
+			{
+				this.Value = value;
+				this.Text = text;
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -88,11 +121,20 @@
 
 		private static Boolean ValueIsValid( Int32 value )
 		{
-			if ( value == ServiceContractContactType.Null ) return true;
-			if ( value == ServiceContractContactType.Internal ) return true;
-			if ( value == ServiceContractContactType.External ) return true;
-
-			return false;
+			return FindEntry( value ) != null;
+		}
+
+		/// <summary>
+		/// Returns the table entry for the number, or null when the number is not accepted.
+		/// </summary>
+		private static Entry FindEntry( Int32 value )
+		{
+			foreach ( Entry entry in entries )
+			{
+				if ( entry.Value == value ) return entry;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -155,6 +197,48 @@
 
 		#endregion
 
+		#region Public Functions
+
+		/// <summary>
+		/// Finds a kind by its display text, so "Internal" yields Internal and "External" yields
+		/// External. Case and surrounding spaces are ignored. Missing or blank text yields Null.
+		/// Any other text, numbers included, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ServiceContractContactType Parse( String text )
+		{
+			if ( text == null || text.Trim().Length == 0 ) return ServiceContractContactType.Null;
+
+			String trimmedText = text.Trim();
+
+			foreach ( Entry entry in entries )
+			{
+				if ( String.Equals( entry.Text, trimmedText, StringComparison.OrdinalIgnoreCase ) )
+					return entry.Value;
+			}
+
+			throw new ArgumentOutOfRangeException( "text", text,
+				"The specified text is not a valid ServiceContractContactType text." );
+		}
+
+		/// <summary>
+		/// Lists the real kinds, Internal then External. Null is left out, since it means that no
+		/// kind was chosen. Each call returns a new array.
+		/// </summary>
+		public static ServiceContractContactType[] GetContactTypes()
+		{
+			List<ServiceContractContactType> contactTypes = new List<ServiceContractContactType>();
+
+			foreach ( Entry entry in entries )
+			{
+				if ( entry.Value != ServiceContractContactType.Null )
+					contactTypes.Add( entry.Value );
+			}
+
+			return contactTypes.ToArray();
+		}
+
+		#endregion
+
 		#region Public Function Overrides
 
 		/// <summary>
@@ -185,19 +269,9 @@
 		/// <returns>The string representation of ServiceContractContactType.</returns>
 		public override String ToString()
 		{
-			// Only Internal and External have texts. Null falls to default and returns
-			// NullStringValue.
-			switch ( this.IntValue )
-			{
-				case ServiceContractContactType.Internal:
-					return ServiceContractContactType.InternalStringValue;
-
-				case ServiceContractContactType.External:
-					return ServiceContractContactType.ExternalStringValue;
-
-				default:
-					return ServiceContractContactType.NullStringValue;
-			}
+			// Every accepted number has an entry, and an unassigned instance reads as Null, whose
+			// entry holds NullStringValue.
+			return FindEntry( this.IntValue ).Text;
 		}
 
 		#endregion
